Export breaks down with an exception on inputs it ought to have an answer for. If the active sheet is not a 3D one, or the document in the options is not a model document, it fails with an invalid cast, although its result already has a value for "nothing to export". Export options that are not the DWF-specific kind are accepted by the constructor and then end in a null reference. The first two cases should simply give false, and general export options should publish with every feature enabled. Everything that exports today must keep its result and permissions.

Three places in this exporter assume a more specific type than they are handed. The sheet check casts `ActiveModelSheet` straight to `ModelSheet3D`, the document lookup casts `Document` straight to `ModelDocument`, and `GetPermission` treats `m_exportOptions` as `FIDWFTranslatorExportOptions`. When the assumption is wrong, each one ends in an exception, although a sensible answer is close at hand every time.

The sheet check is the clearest case. `IsEmptyDocument` has an else branch whose comment says that no active 3D sheet counts as an empty document. That branch is only reached when `ActiveModelSheet` is null, because a hard cast of any other kind of sheet throws `InvalidCastException` before the null test runs. So the rule the comment states holds for a missing sheet and fails for a sheet of the wrong kind.

The document lookup has the same shape. `GetExportDocument` starts from null and says callers get null back when neither options object is set, and the documented result of `Export` is false when there is no document. A `Document` that is not a `ModelDocument` holds nothing this class can export, so it belongs with that case. Today the cast throws instead, on both the export options and the save options.

`GetPermission` goes wrong in a different way. It already uses `as`, so a mismatch gives null, but the only thing that follows is a `Debug.Assert`. In a release build the assert is gone and the reads after it throw `NullReferenceException`, as the comment there admits. Yet the public constructor takes any `TranslatorExportOptions`, so the signature promises more than the method can handle.

For the two casts I use `as` and let the existing null handling do the work. Catching `InvalidCastException` around the calls would be the alternative, but it would also swallow cast failures from deeper inside the document model, which are real faults. In `IsEmptyDocument` I settle the sheet question first and return true at once. What remains is one expression about instances and bodies, so the `bIsEmpty` variable and its nested branches have no job left, and the two reasons for "empty" stand apart.

For the options I considered narrowing the constructor to the DWF type, or throwing an `ArgumentException` there. Both would turn away callers the signature accepts now, and the calling code does pick between export and save options at construction and passes whichever it holds. Returning 0 fits better: the comment in `GetPermission` says each disabled feature sets a bit and 0 means everything is enabled, and a general options object gives this method no such setting to read. The assert has to go as well, since it would still stop a debug build on an input that is now legitimate.

Take a document whose active sheet is a flat, non-3D one. Under the present lines the cast throws and `IsEmptyDocument` never gives an answer. Under the new ones `pObj3DCanvas` is null and the method returns true, just as it does for a missing sheet. With a 3D sheet that has 0 component instances and 2 bodies, the present condition is false and so is the new expression, so the document still counts as non-empty. With 0 and 0 both give true.

Now take a plain `TranslatorExportOptions` object. At present `pDWFExportOptions` is null, a debug build asserts, and a release build throws on the first read. With the change `GetPermission` returns 0 before any read. A real `FIDWFTranslatorExportOptions` with only measuring disabled passes the null test as before and goes on to the bit that adds 4, so restrictions that someone has set are still honoured.

Some comments have to move with the behaviour. The constructor says `GetPermission` needs the DWF options type, which stops being true. The returns text of `Export` should name the non-3D sheet and the non-model document, because callers will now get false there. The caller I know of tests `if (!exporter.Export())`, so it already has a path for that result. One cost is that false does not tell a wrong kind of document from a blank one, but it does not tell a missing document from a blank one today either. The general options object is also handed to native setup code, which probably only reads the common settings; that still has to be checked.

Tests should pin down a non-3D active sheet and a non-model document, the latter through both constructors, each expecting false and no exception. A general options object with a non-empty 3D model should get past the permission step with 0. Beside those I would keep a DWF options case with measuring off, expecting 4, and the three count combinations of instances only, bodies only and neither, so that the shorter condition is held to the old answers.

@@ -36,8 +36,8 @@
         // This version of the constructor handles the export options.
         public FIDWFExporter(Autodesk.Catalyst.Components.Framework.Objects.Application  application, Autodesk.Catalyst.Components.Interfaces.Framework.TranslatorExportOptions options)
         {
-            // Export path: m_saveOptions stays null, and GetPermission needs these options to be
-            // FIDWFTranslatorExportOptions.
+            // Export path: m_saveOptions stays null. Only FIDWFTranslatorExportOptions carry
+            // permissions; any other options type publishes with everything enabled.
             m_exportOptions = options;
             m_application = application;
         }
@@ -46,8 +46,8 @@
         /// Exports the document of the options to the DWF file they name.
         ///</summary>
         ///<returns>
-        /// false when there is no document or its 3D canvas is blank; otherwise whether the package
-        /// was published
+        /// false when there is no model document, when its active sheet is not a 3D one or when its
+        /// 3D canvas is blank; otherwise whether the package was published
         ///</returns>
         public unsafe bool Export()
         {
@@ -104,15 +104,16 @@
         // Returns the document from EitherExportOptions. It's one or the other.
         Autodesk.Catalyst.Components.Model.Objects.ModelDocument GetExportDocument()
         {
-            // Stays null when neither options object is set, and callers then get null back.
+            // Null when neither options object is set or when the document is not a model document;
+            // callers then get null back.
             Autodesk.Catalyst.Components.Model.Objects.ModelDocument pDocument = null;
             if (m_exportOptions != null)
             {
-                pDocument = (Autodesk.Catalyst.Components.Model.Objects.ModelDocument)m_exportOptions.Document;
+                pDocument = m_exportOptions.Document as Autodesk.Catalyst.Components.Model.Objects.ModelDocument;
             }
             else if (m_saveOptions != null)
             {
-                pDocument = (Autodesk.Catalyst.Components.Model.Objects.ModelDocument)m_saveOptions.Document;
+                pDocument = m_saveOptions.Document as Autodesk.Catalyst.Components.Model.Objects.ModelDocument;
             }
 
             return pDocument;
@@ -125,11 +126,13 @@
         {
             int nPermission = 0;
 
-            // On the save path, or with another options type, this is null and the reads below
-            // throw NullReferenceException in release builds, where the assert is gone.
+            // On the save path, or with another options type, this is null. Such options cannot
+            // disable any feature, so everything stays enabled.
             FIDWFTranslatorExportOptions pDWFExportOptions = m_exportOptions as FIDWFTranslatorExportOptions;
-
-            System.Diagnostics.Debug.Assert(pDWFExportOptions != null, "Export options are null");
+            if (pDWFExportOptions == null)
+            {
+                return nPermission;
+            }
 
             // Each disabled feature sets a bit; 0 means everything is enabled. Measuring off adds
             // 4.
@@ -165,32 +168,21 @@
         ///</returns>
         unsafe bool IsEmptyDocument(CHoopsExporterContext *pContext)
         {
-            bool bIsEmpty = false;
+            // Only a 3D sheet has a canvas to export, so a missing active sheet and an active sheet
+            // of any other kind both count as an empty document.
+            Autodesk.Catalyst.Components.Model.Objects.ModelSheet3D pObj3DCanvas = Module1.GetContextDocument(pContext).ActiveModelSheet as Autodesk.Catalyst.Components.Model.Objects.ModelSheet3D;
+            if (pObj3DCanvas == null)
+            {
+                return true;
+            }
+
             // check if we have any models exported.
-            Autodesk.Catalyst.Components.Model.Objects.ModelSheet3D pObj3DCanvas = (Autodesk.Catalyst.Components.Model.Objects.ModelSheet3D)Module1.GetContextDocument(pContext).ActiveModelSheet;
-            if (pObj3DCanvas != null)
-            {
-                Autodesk.Catalyst.Components.Model.Objects.Model pModel = pObj3DCanvas.Model;
-                Autodesk.Catalyst.Components.Model.Objects.ComponentDefinition pComponentDef = pModel.ComponentDefinition;
-                int nBodies = pComponentDef.Bodies.Count;
-                // Empty only when there are no component instances and also no bodies; either kind
-                // alone makes the document non-empty.
-                if ((pComponentDef.ReferencedComponentInstances.Count < 1) && (nBodies < 1))
-                {
-                    bIsEmpty = true;
-                }
-                else
-                {
-                    bIsEmpty = false;
-                }
-            }
-            else
-            {
-                // No active 3D sheet counts as an empty document.
-                bIsEmpty = true;
-            }
-
-            return bIsEmpty;
+            Autodesk.Catalyst.Components.Model.Objects.Model pModel = pObj3DCanvas.Model;
+            Autodesk.Catalyst.Components.Model.Objects.ComponentDefinition pComponentDef = pModel.ComponentDefinition;
+            int nBodies = pComponentDef.Bodies.Count;
+            // Empty only when there are no component instances and also no bodies; either kind
+            // alone makes the document non-empty.
+            return (pComponentDef.ReferencedComponentInstances.Count < 1) && (nBodies < 1);
         }
 
 #pragma warning restore 169
